A projected progress block knows how far its own work has got on its 0..1 scale, but the user only sees the parent's bar move a little inside its slice. With a narrow slice the bar looks stuck and the text says nothing about the child's progress. Whoever creates either kind of projected block should be able to ask for the child's own whole percent after the projected text, as in "Loading (45%)", kept current as the position moves. No percent may be left on the parent afterwards. Blocks created as today must behave exactly as now.

Both adapters keep the child's position in fPosition on the child's own 0..1 scale and then write a rescaled value to fParent.Position. That rescaled value is all the user gets to see of the child's progress. The Position setter never touches the text, and RefreshCaption never looks at fPosition, so the child's own figure is known to the block and then goes nowhere.

Take a slice of 0.2..0.6 and a child whose Caption is "Loading", in the mode where the caption goes to the parent's SubCaption. When the child sets Position to 0.5, the parent's Position becomes 0.4 and its SubCaption stays "Loading". With a slice of 0.2..0.21 the same write moves the parent only to 0.205, which hardly shows on a bar. The sub-task is half done and nothing on screen says so.

The place to fix this is the adapter, because it is the one object that holds both the child's text and the child's unscaled position. A child could put a percent into its own Caption, but it would have to repeat that on every step and would not know whether it runs projected or directly on a full bar, where the figure is redundant. That choice belongs to whoever creates the block, so I make it a constructor argument.

I add a five-argument constructor next to the four-argument one and let the old one call it with false. ProgressManager creates a ProjectedBlockKeeper in a using statement and returns a ProjectedBlockKeeper2, both with four arguments, and those calls keep compiling. Adding a value to ProjectedCaption would be another route, but the percent is independent of how captions are routed, so it would double the modes, and that enum is not defined here anyway.

For the text itself, I put the figure in parentheses after whatever the mode already sends. In the one-to-one mode it goes on Caption and leaves SubCaption alone, since one figure is enough. In the two modes that write only the parent's SubCaption it goes at the end of that string, after any joined sub-caption, so a file name does not separate the figure from the end of the line. The example from above then reads "Loading (50%)", while the parent's Position is still 0.4.

One field can carry the state: fShownPercent holds the figure last written, and -1 means that no figure is wanted. RefreshCaption sets it first, from fPosition when the option is on and to -1 when it is off, and AppendPercent returns the text untouched for a negative figure. With the option off, the strings sent to the parent are therefore the very ones that are sent now.

Rounding needs a decision. Rounding to nearest would show 100% at 0.996, before the child is finished, so I round down. Plain truncation has its own trap: 0.29 * 100 comes out slightly below 29 in double arithmetic and would show 28%. A tiny addend before Math.Floor gives 29 there, still gives 99 for 0.996, and gives 100 for 1.0. For the 0.2..0.6 slice, a child at 0.29 puts the parent at 0.316 with the text "Loading (29%)", where today the text is just "Loading".

The Position setter now has to reach the caption, but children may well set Position in a tight loop. RefreshPercent therefore compares the new whole percent with fShownPercent and returns when they match. Going from 0.501 to 0.502 moves the bar and writes no text. When the option is off it returns at once, so a position write still causes no caption write at all, which matters for parents that repaint on every assignment.

A child that reports positions but never sets a text needs care. In the modes that write SubCaption, calling RefreshCaption then would push an empty string or null over whatever the parent shows, just because the bar moved. So RefreshPercent does nothing while both local texts are empty, and AppendPercent never yields a bare figure. Once the child does set a text, RefreshCaption runs as it does today and picks up the current percent.

The end of the block's life differs between the two classes. In ProjectedBlockKeeper2 the comment on RefreshCaption says that anything written there is overwritten by the saved captions when DoEpilogue runs, so the figure disappears by itself. ProjectedBlockKeeper leaves the parent's captions as they are on Dispose, which would strand "Loading (100%)" on the parent. A later block that starts from the parent's text would probably then stack a second figure behind the first.

So ProjectedBlockKeeper takes the figure off again in Dispose, before it drops fParent. It switches the option off and calls RefreshCaption once more, which writes the same texts plain. This happens only if a figure was written, so a block without the option still does nothing in Dispose but drop the reference, and a block whose parent is null never gets that far. The summary on Dispose has to say this, because "only drops the parent reference" would no longer be true.

One consequence is worth knowing. In the one-to-one mode a change of percent rewrites both of the parent's texts from the local copies, as any caption write already does. If other code wrote directly to the parent in between, the child's text comes back at the next whole percent or on Dispose. That is acceptable for an option the creator turns on, and it does not arise otherwise. Two nested blocks that both ask for it would show two figures, each on its own scale, so it makes sense to ask for it at one level.

The two classes repeat most of their code. I keep the formatting and the rounding as internal static methods on ProjectedBlockKeeper and call them from ProjectedBlockKeeper2, so the wording of the figure exists once. Merging the classes as a whole is a different job, so each keeps its own short RefreshPercent beside its own RefreshCaption.

Tests should use a simple recording parent. With four arguments, a run of caption and position writes must give the same parent writes as now, with no caption write from Position. With the option on, they should pin "Loading (50%)" at 0.5, 29 at 0.29, 99 at 0.996 and 100 at 1.0, each in all three listed modes, plus a single text write for two positions within one percent. They should also check that a child without text leaves the parent's captions alone, and that after Dispose the parent of a ProjectedBlockKeeper reads plain "Loading".

@@ -2,7 +2,9 @@
  * Two IProgressBlock adapters let a sub-task drive a slice RangeStart..RangeEnd of a parent block
  * as if it owned the whole 0..1 scale. Position writes are rescaled into the parent's slice.
  * Caption writes go to the parent's Caption or SubCaption according to the ProjectedCaption mode,
- * and stop, threading and sub-action calls pass through to the parent. ProjectedBlockKeeper only
+ * and stop, threading and sub-action calls pass through to the parent. If the creator asks for it,
+ * the child's own percent is added to the projected text, for example "Loading (45%)".
+ * Apart from taking that percent off again on Dispose, ProjectedBlockKeeper only
  * forwards. ProjectedBlockKeeper2 also saves the parent's captions and StopEnabled, disables stop
  * and moves the parent to the slice start; on Dispose it moves the parent to the slice end and
  * restores what it saved. Both drop the parent reference on Dispose.
@@ -31,11 +33,28 @@
         /// </summary>
         private double fPosition;
 
+        private bool fShowPercent;
+
+        /// <summary>
+        /// The percent last written to the parent's text, or -1 if the text carries none.
+        /// </summary>
+        private int fShownPercent = -1;
+
         private bool fIsDisposed;
 
 
         public ProjectedBlockKeeper(IProgressBlock aParent, double aRangeStart, double aRangeEnd, ProjectedCaption aCaptionProjectionType)
-        {
+            : this(aParent, aRangeStart, aRangeEnd, aCaptionProjectionType, false)
+        {
+        }
+
+        /// <summary>
+        /// With aShowPercent the child's own progress is added to the projected text and follows
+        /// the child's Position.
+        /// </summary>
+        public ProjectedBlockKeeper(IProgressBlock aParent, double aRangeStart, double aRangeEnd, ProjectedCaption aCaptionProjectionType, bool aShowPercent)
+        {
+            fShowPercent = aShowPercent;
             fParent = aParent;
             fRangeStart = aRangeStart;
             fRangeEnd = aRangeEnd;
@@ -62,14 +81,16 @@
         }
 
         /// <summary>
-        /// Only drops the parent reference, and the guard makes any further call do nothing. The
-        /// parent's captions and position are left as they are.
+        /// Drops the parent reference, and the guard makes any further call do nothing. The
+        /// parent's captions and position are left as they are, except that a percent added by
+        /// this block is taken off again.
         /// </summary>
         protected virtual void Dispose(bool aDisposing)
         {
             if ((aDisposing) && (! fIsDisposed))
             {
                 fIsDisposed = true;
+                RemovePercent();
                 fParent = null;
             }
         }
@@ -144,6 +165,7 @@
                 // bounds 0 and 1.
                 fPosition = Stuff.LimitToRange(value, 0.0d, 1.0d);
                 fParent.Position = fRangeStart + fPosition * (fRangeEnd - fRangeStart);
+                RefreshPercent();
             }
         }
 
@@ -153,25 +175,80 @@
         }
 
         /// <summary>
-        /// Writes both local texts out whenever either one changes. Any mode not listed here leaves
-        /// the parent's captions untouched.
+        /// Example: "Loading" and 45 give "Loading (45%)". A negative percent means none is wanted.
+        /// An empty text is returned unchanged, so the percent never stands alone.
+        /// </summary>
+        internal static string AppendPercent(string aText, int aPercent)
+        {
+            if ((aPercent < 0) || (Stuff.IsNullOrEmpty(aText)))
+            {
+                return aText;
+            }
+
+            return aText + " (" + aPercent.ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100 is not shown before the end. The small addend makes 0.29 give
+        /// 29, although 0.29 * 100 is slightly below 29 in double arithmetic.
+        /// </summary>
+        internal static int ToPercent(double aPosition)
+        {
+            return (int)Math.Floor(aPosition * 100.0d + 0.000001d);
+        }
+
+        /// <summary>
+        /// Called after each Position write. The text is written again only if the whole percent
+        /// has changed.
+        /// </summary>
+        private void RefreshPercent()
+        {
+            if ((!fShowPercent) || (ToPercent(fPosition) == fShownPercent))
+            {
+                return;
+            }
+
+            // A child that has no text must not blank the parent's captions by moving the bar.
+            if ((!Stuff.IsNullOrEmpty(fCaption)) || (!Stuff.IsNullOrEmpty(fSubCaption)))
+            {
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts once more without the percent, if one was written before.
+        /// </summary>
+        private void RemovePercent()
+        {
+            if ((fParent != null) && (fShownPercent >= 0))
+            {
+                fShowPercent = false;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Writes both local texts out whenever either one or the shown percent changes. Any mode
+        /// not listed here leaves the parent's captions untouched.
         /// </summary>
         private void RefreshCaption()
         {
+            fShownPercent = fShowPercent ? ToPercent(fPosition) : -1;
+
             switch (fCaptionProjectingType)
             {
             default:
                 break;
             case ProjectedCaption.CaptionToCaption_SubCaptionToSubCaption:
-                fParent.Caption = fCaption;
+                fParent.Caption = AppendPercent(fCaption, fShownPercent);
                 fParent.SubCaption = fSubCaption;
                 break;
             // In this mode the child's SubCaption is stored locally but never shown.
             case ProjectedCaption.CaptionToSubCaption_IgnoreSubCaption:
-                fParent.SubCaption = fCaption;
+                fParent.SubCaption = AppendPercent(fCaption, fShownPercent);
                 break;
             case ProjectedCaption.CaptionPlusSubCaptionToSubCaption:
-                fParent.SubCaption = ConcatCaptions(fCaption, fSubCaption);
+                fParent.SubCaption = AppendPercent(ConcatCaptions(fCaption, fSubCaption), fShownPercent);
                 break;
             }
         }
@@ -274,11 +351,23 @@
         private string fOldSubCaption;
         private bool fOldStopEnabled;
 
+        private bool fShowPercent;
+        private int fShownPercent = -1;
+
         private bool fIsDisposed;
 
 
         public ProjectedBlockKeeper2(IProgressBlock aParent, double aRangeStart, double aRangeEnd, ProjectedCaption aCaptionProjectionType)
-        {
+            : this(aParent, aRangeStart, aRangeEnd, aCaptionProjectionType, false)
+        {
+        }
+
+        /// <summary>
+        /// aShowPercent has the same meaning as in ProjectedBlockKeeper.
+        /// </summary>
+        public ProjectedBlockKeeper2(IProgressBlock aParent, double aRangeStart, double aRangeEnd, ProjectedCaption aCaptionProjectionType, bool aShowPercent)
+        {
+            fShowPercent = aShowPercent;
             fParent = aParent;
             fRangeStart = aRangeStart;
             fRangeEnd = aRangeEnd;
@@ -414,12 +503,30 @@
             {
                 fPosition = Stuff.LimitToRange(value, 0.0d, 1.0d);
                 fParent.Position = fRangeStart + fPosition * (fRangeEnd - fRangeStart);
+                RefreshPercent();
             }
         }
 
         bool IProgressBlock.IsStub
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Same rule as in ProjectedBlockKeeper: only a new whole percent rewrites the text, and
+        /// only if the child has a text.
+        /// </summary>
+        private void RefreshPercent()
+        {
+            if ((!fShowPercent) || (ProjectedBlockKeeper.ToPercent(fPosition) == fShownPercent))
+            {
+                return;
+            }
+
+            if ((!Stuff.IsNullOrEmpty(fCaption)) || (!Stuff.IsNullOrEmpty(fSubCaption)))
+            {
+                RefreshCaption();
+            }
         }
 
         /// <summary>
@@ -428,19 +535,21 @@
         /// </summary>
         private void RefreshCaption()
         {
+            fShownPercent = fShowPercent ? ProjectedBlockKeeper.ToPercent(fPosition) : -1;
+
             switch (fCaptionProjectingType)
             {
             default:
                 break;
             case ProjectedCaption.CaptionToCaption_SubCaptionToSubCaption:
-                fParent.Caption = fCaption;
+                fParent.Caption = ProjectedBlockKeeper.AppendPercent(fCaption, fShownPercent);
                 fParent.SubCaption = fSubCaption;
                 break;
             case ProjectedCaption.CaptionToSubCaption_IgnoreSubCaption:
-                fParent.SubCaption = fCaption;
+                fParent.SubCaption = ProjectedBlockKeeper.AppendPercent(fCaption, fShownPercent);
                 break;
             case ProjectedCaption.CaptionPlusSubCaptionToSubCaption:
-                fParent.SubCaption = ConcatCaptions(fCaption, fSubCaption);
+                fParent.SubCaption = ProjectedBlockKeeper.AppendPercent(ConcatCaptions(fCaption, fSubCaption), fShownPercent);
                 break;
             }
         }
